The postback handler in the tag update page repeats the same logic several times. Applying a `Hierarchy` value (split at the first dash, then add, remove, overwrite or clear depending on field type and mandatory status) is written out twice: once for the menu action with a mark mode and once for the single-row menu action. Reading `<Item>` runs out of a text box is written out five times. A fix made in one copy can easily miss the others. I want each rule to live in one place, with the behaviour of every request path unchanged.

On a postback, `Page_Load` takes one of three routes. The first is a menu action with a non-empty `MarkMode`. It builds a mark set from `RowIds` and applies one `Hierarchy` value, all inside a try block. The second is a menu action without a mark mode. It resolves a single row and applies the same `Hierarchy` value. The third is the tag view submit. It reads the Issue, Personal, Group and Case boxes and every text box under `Categories`, and pushes each one into the data source with `EditMultiEntries` or `EditSingleEntries`.

The first two routes carry a full copy of the `Hierarchy` handling. Each copy has the same steps:
- build a `StringCollection`
- find the first `'-'`
- take everything before it as the field name and everything after it as the single value
- for a multi-entry field, add or remove according to `AddorRemove`
- for a single-entry field, overwrite on "Add" or clear on "Remove", unless `IsMandatory` says the field must stay filled

The two copies differ only in layout: a comment block in the first, and stray blank lines inside the braces of the second. The third route has five near-identical loops that split a box on `"<Item>"` with `RemoveEmptyEntries`, strip `"</Item>"` from each piece and collect the result. Four of them work at the top level. The fifth runs inside the `foreach` over `Categories.Controls`. They share one `sCollection` and one `itemsArray`, and a comment warns that the collection must be cleared before each field.

This duplication is the weakness. Any change to how a hierarchy value is split, or to how the mandatory rule is honoured, has to be made twice and kept in step by hand. The shared collection also makes correctness depend on a `Clear()` call being present before every field. If one is ever left out, items from one box silently leak into the next field.

I plan two private helpers on the page. `ApplyHierarchy(string h, MarkModeEnum mm, ref IMarkSet markSet)` holds the hierarchy logic once. `ParseItems(string text)` returns a fresh `StringCollection` for one box. The menu-with-mark-mode route calls `ApplyHierarchy` after building its mark set. The single-row menu route calls it after `GetMarkSet`. The tag view route passes `ParseItems(...)` straight into its four `EditMultiEntries` calls, and the category loop gets its own local collection from `ParseItems(control.Text)`.

I considered going further. The docId trimming and the three blocks of `Response.Write` lines are also duplicated, and so is the row id parsing. But those blocks differ in the `onload` script: the mark-mode route reloads the grid and the other routes only log. The row id parsing differs in culture: one route passes `culture` to `Convert.ToInt32` and the other does not. Folding those together would either change behaviour or need parameters that add little clarity. The hierarchy rule and the item parsing are the two pieces that are genuinely the same rule written out repeatedly, so I limit the work to them and leave the rest where it is.

`ApplyHierarchy` reads `AddorRemove.Text` itself instead of taking it as a parameter. Both call sites use the posted control directly today, so there is nothing to gain from threading it through. It takes `markSet` by `ref` and passes it on by `ref` to `AddMultiEntries`, `RemoveMultiEntries` and `EditSingleEntries`. C# allows this, and it keeps the data source able to replace the mark set exactly as it can now. In the mark-mode route with empty `RowIds`, `markSet` is still null when it reaches the helper and is handed on as null, same as today.

I keep the helpers non-static where they touch `m_typedDS` or the posted controls. `ParseItems` touches neither, so it can be static. I use plain `//` comments above `ParseItems` rather than an XML summary, because the example text contains `<Item>` and would be read as XML tags inside a doc comment.

Exceptions keep their current place and meaning. A `Hierarchy` without a dash gives an `IndexOf` of -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException` inside `ApplyHierarchy`. On the mark-mode route that exception still lands in the surrounding catch and goes out through `Error.Send`. On the single-row route it still escapes `Page_Load` uncaught, which is what the existing comment about the other paths having no catch describes. I move the explanation of the split into the helper's summary and point the two call sites at it.

To make the hierarchy behaviour concrete, take `Hierarchy` "Issues-Privileged-2" with `AddorRemove` "Add". Today the first dash is at position 6, so the field is "Issues" and the value is "Privileged-2". If "Issues" is multi-entry, `AddMultiEntries` receives a collection holding just "Privileged-2". Under the helper the same index, field and value are computed and the same call is made with the same `mm` and mark set. If the field were single-entry and mandatory, "Remove" does nothing in both versions.

For item parsing, take `IssueItems` holding "<Item>A</Item><Item>B</Item>". Splitting on "<Item>" with `RemoveEmptyEntries` gives "A</Item>" and "B</Item>", and stripping "</Item>" gives A and B. That is what both the old loop and `ParseItems` produce. An empty box gives zero pieces and an empty collection in both, so `EditMultiEntries` still receives an empty collection and clears the field.

There is one quirk. "<Item></Item>" splits into the single piece "</Item>". That piece passes the `Length != 0` check before stripping, so an empty string ends up in the collection. I keep that check in the same position so the result stays identical. In the category loop this matters: for a single-entry field, an empty first item still means "clear unless mandatory".

The one structural difference is that each field now gets its own collection instead of a cleared shared one. If the data source keeps a reference to the collection it is given, the old code would have emptied that object on the next `Clear()`, while the new code leaves it alone. That can only make behaviour safer. Evaluation order is unchanged: in each call the box is parsed before the `Application[...]` column name is read, the same as the statement order today.

Nothing outside the page calls these routines. The posted fields keep their names, so existing requests still work unchanged. One request posts `FromMenu` "True" with a single `RowIds` and no `MarkMode`, which takes the single-row route. Another posts `FromMenu` "True" with `MarkMode` "Marked" and two row ids joined by ';', which takes the mark-mode route. Both now reach `ApplyHierarchy` and should see identical tag changes and response pages.

A test should pin down the following:
- a hierarchy value with more than one dash, through both menu routes, so the value after the first dash is kept whole
- "Remove" on a mandatory single-entry field, which must stay unchanged
- a tag view submit whose Issue box has two items and whose Personal box is empty, checking that the Personal column is cleared and not given the Issue items

@@ -41,6 +41,45 @@
 		protected System.Web.UI.WebControls.TextBox CaseItems;
 		protected System.Web.UI.WebControls.Panel Categories;
 
+		/// <summary>
+		/// Applies one Hierarchy value to the rows in markSet. The value is split at the first
+		/// '-': "Issues-Privileged" gives field "Issues" and value "Privileged", and later
+		/// dashes stay in the value. Without a dash, Substring throws. Multi-entry fields add
+		/// or remove the value as AddorRemove says. Single-entry fields are overwritten on Add
+		/// and cleared on Remove unless they are mandatory.
+		/// </summary>
+		private void ApplyHierarchy(string h, MarkModeEnum mm, ref IMarkSet markSet)
+		{
+			StringCollection sCollection = new StringCollection();
+			int index = h.IndexOf('-');
+			string fieldName =  h.Substring(0,index);
+			sCollection.Add(h.Substring(index+1));
+
+			if ( m_typedDS.GetFieldType(fieldName) == FieldTypeEnum.SEFT_MultiEntry)
+			{
+				if (AddorRemove.Text == "Add")
+				{
+					m_typedDS.AddMultiEntries(sCollection, fieldName, mm, ref markSet);
+				}
+				else if (AddorRemove.Text == "Remove")
+				{
+					m_typedDS.RemoveMultiEntries(sCollection, fieldName, mm, ref markSet);
+				}
+			}
+			else
+			{
+				bool isMandatory = m_typedDS.IsMandatory(fieldName);
+				if (AddorRemove.Text == "Add")
+				{
+					m_typedDS.EditSingleEntries(sCollection[0], fieldName, mm, ref markSet);
+				}
+				else if (AddorRemove.Text == "Remove" && !isMandatory)
+				{
+					m_typedDS.EditSingleEntries(string.Empty, fieldName, mm, ref markSet);
+				}
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
       
@@ -99,40 +138,9 @@
 						markSet = m_typedDS.GetMarkSet( rowIdsIntArray, out markSetInfo);
 					}
 
-					StringCollection sCollection = new StringCollection();
-					string h = Hierarchy.Text;
-					// Hierarchy is split at the first '-'. "Issues-Privileged" gives field
-					// "Issues" and value "Privileged", and later dashes stay in the value. Without
-					// a dash, Substring throws.
-					int index = h.IndexOf('-');
-					string fieldName =  h.Substring(0,index);
-					sCollection.Add(h.Substring(index+1));
-				
-					// Multi-entry fields add or remove the value. Single-entry fields are
-					// overwritten on Add and cleared on Remove.
-					if ( m_typedDS.GetFieldType(fieldName) == FieldTypeEnum.SEFT_MultiEntry)
-					{
-						if (AddorRemove.Text == "Add")
-						{
-							m_typedDS.AddMultiEntries(sCollection, fieldName, mm, ref markSet); 
-						}
-						else if (AddorRemove.Text == "Remove")
-						{
-							m_typedDS.RemoveMultiEntries(sCollection, fieldName, mm, ref markSet); 
-						}
-					}
-					else
-					{
-						bool isMandatory = m_typedDS.IsMandatory(fieldName);
-						if (AddorRemove.Text == "Add")
-						{							
-							m_typedDS.EditSingleEntries(sCollection[0], fieldName, mm, ref markSet);
-						}
-						else if (AddorRemove.Text == "Remove" && !isMandatory)
-						{						
-							m_typedDS.EditSingleEntries(string.Empty, fieldName, mm, ref markSet);
-						}
-					}
+					// ApplyHierarchy splits Hierarchy at the first '-' and adds, removes,
+					// overwrites or clears the value according to the field type.
+					ApplyHierarchy(Hierarchy.Text, mm, ref markSet);
 					
 					// docIdCollection ends in ';', which is dropped, so "A1;A2;" becomes "A1;A2".
 					if (m_typedDS.docIdCollection != null && m_typedDS.docIdCollection != "")
@@ -160,40 +168,10 @@
 				rowIdsIntArray[0] = Convert.ToInt32(RowIds.Text);
 				string markSetInfo;
 				markSet = m_typedDS.GetMarkSet(rowIdsIntArray, out markSetInfo);
-				// Same Hierarchy handling as above, applied to one row, with no grid reload.
+				// Same ApplyHierarchy call as above, applied to one row, with no grid reload.
 				if (FromMenu.Text == "True" )
 				{
-					StringCollection sCollection = new StringCollection();
-					string h = Hierarchy.Text;
-					int index = h.IndexOf('-');
-					string fieldName =  h.Substring(0,index);
-					sCollection.Add(h.Substring(index+1));
-				
-					if ( m_typedDS.GetFieldType(fieldName) == FieldTypeEnum.SEFT_MultiEntry)
-					{
-						if (AddorRemove.Text == "Add")
-						{
-							m_typedDS.AddMultiEntries(sCollection, fieldName, mm, ref markSet); 
-						}
-						else if (AddorRemove.Text == "Remove")
-						{
-							m_typedDS.RemoveMultiEntries(sCollection, fieldName, mm, ref markSet); 
-						}
-					}
-					else
-					{
-						bool isMandatory = m_typedDS.IsMandatory(fieldName);
-						if (AddorRemove.Text == "Add")
-						{
-							
-							m_typedDS.EditSingleEntries(sCollection[0], fieldName, mm, ref markSet);
-						}
-						else if (AddorRemove.Text == "Remove" && !isMandatory)
-						{
-						
-							m_typedDS.EditSingleEntries(string.Empty, fieldName, mm, ref markSet);
-						}
-					}
+					ApplyHierarchy(Hierarchy.Text, mm, ref markSet);
 
 					if (m_typedDS.docIdCollection != null && m_typedDS.docIdCollection != "")
 					{
@@ -208,78 +186,20 @@
 				}
 				else
 				{
-					// Each box holds <Item>value</Item> runs, so "<Item>A</Item><Item>B</Item>"
-					// gives A and B. An empty box passes an empty collection.
-					StringCollection sCollection = new StringCollection();
-					string[] itemsArray = IssueItems.Text.Split(new string [] {"<Item>"},StringSplitOptions.RemoveEmptyEntries);
-					int leng = itemsArray.Length;
-					for (int i =0; i< leng; ++i)
-					{
-						if (itemsArray[i].Length != 0)
-						{
-							itemsArray[i] = itemsArray[i].Replace("</Item>","");
-							sCollection.Add(itemsArray[i]);
-						}
-					}
-					// Issues is addressed by literal name, while the three folder columns come
-					// from Application settings.
-					m_typedDS.EditMultiEntries(sCollection,"Issues",mm, ref markSet);
-					
-					// The collection is reused and must be cleared before each field.
-					sCollection.Clear();
-					itemsArray = PersonalItems.Text.Split(new string [] {"<Item>"},StringSplitOptions.RemoveEmptyEntries);
-					leng = itemsArray.Length;
-					for (int i =0; i< leng; ++i)
-					{
-						if (itemsArray[i].Length != 0)
-						{
-							itemsArray[i] = itemsArray[i].Replace("</Item>","");
-							sCollection.Add(itemsArray[i]);
-						}
-					}
-					m_typedDS.EditMultiEntries(sCollection,Application["PersonalFolderColumn"].ToString(),mm, ref markSet);
-					
-					sCollection.Clear();
-					itemsArray = GroupItems.Text.Split(new string [] {"<Item>"},StringSplitOptions.RemoveEmptyEntries);
-					leng = itemsArray.Length;
-					for (int i =0; i< leng; ++i)
-					{
-						if (itemsArray[i].Length != 0)
-						{
-							itemsArray[i] = itemsArray[i].Replace("</Item>","");
-							sCollection.Add(itemsArray[i]);
-						}
-					}
-					m_typedDS.EditMultiEntries(sCollection,Application["GroupFolderColumn"].ToString(),mm, ref markSet);
-					
-					sCollection.Clear();
-					itemsArray = CaseItems.Text.Split(new string [] {"<Item>"},StringSplitOptions.RemoveEmptyEntries);
-					leng = itemsArray.Length;
-					for (int i =0; i< leng; ++i)
-					{
-						if (itemsArray[i].Length != 0)
-						{
-							itemsArray[i] = itemsArray[i].Replace("</Item>","");
-							sCollection.Add(itemsArray[i]);
-						}
-					}
-					m_typedDS.EditMultiEntries(sCollection,Application["CaseFolderColumn"].ToString(),mm, ref markSet);
+					// Each box holds <Item>value</Item> runs, read by ParseItems into a new
+					// collection per field. An empty box passes an empty collection. Issues is
+					// addressed by literal name, while the three folder columns come from
+					// Application settings.
+					m_typedDS.EditMultiEntries(ParseItems(IssueItems.Text),"Issues",mm, ref markSet);
+					m_typedDS.EditMultiEntries(ParseItems(PersonalItems.Text),Application["PersonalFolderColumn"].ToString(),mm, ref markSet);
+					m_typedDS.EditMultiEntries(ParseItems(GroupItems.Text),Application["GroupFolderColumn"].ToString(),mm, ref markSet);
+					m_typedDS.EditMultiEntries(ParseItems(CaseItems.Text),Application["CaseFolderColumn"].ToString(),mm, ref markSet);
 					
 					// Every control in Categories is cast to TextBox; they are rebuilt by
 					// LoadViewState.
 					foreach ( TextBox control in Categories.Controls)
 					{
-						sCollection.Clear();
-						itemsArray = control.Text.Split(new string [] {"<Item>"},StringSplitOptions.RemoveEmptyEntries);
-						leng = itemsArray.Length;
-						for (int i =0; i< leng; ++i)
-						{
-							if (itemsArray[i].Length != 0)
-							{
-								itemsArray[i] = itemsArray[i].Replace("</Item>","");
-								sCollection.Add(itemsArray[i]);
-							}
-						}
+						StringCollection sCollection = ParseItems(control.Text);
 						if ( m_typedDS.GetFieldType(control.ID) == FieldTypeEnum.SEFT_MultiEntry)
 						{
 							m_typedDS.EditMultiEntries(sCollection,control.ID,mm, ref markSet);
@@ -349,6 +269,24 @@
 
 			} 
 		}
+		// Reads a box of <Item>value</Item> runs, so "<Item>A</Item><Item>B</Item>" gives A
+		// and B. An empty box gives an empty collection. Each call returns a new collection,
+		// so no field sees the items of another.
+		private static StringCollection ParseItems(string text)
+		{
+			StringCollection sCollection = new StringCollection();
+			string[] itemsArray = text.Split(new string [] {"<Item>"},StringSplitOptions.RemoveEmptyEntries);
+			int leng = itemsArray.Length;
+			for (int i =0; i< leng; ++i)
+			{
+				if (itemsArray[i].Length != 0)
+				{
+					sCollection.Add(itemsArray[i].Replace("</Item>",""));
+				}
+			}
+			return sCollection;
+		}
+
 		/// <summary>
 		/// Recreates the category text boxes from FieldList before postback data is loaded, so
 		/// their posted values bind. FieldList must already be in view state.
